The restore form keeps its pairing of checkboxes and restore flags in two separate hand-written lists of twelve, one for showing the choices and one for saving them. The two can drift apart: a new item added to only one, or a flag paired with the wrong box, would show one choice and store another. Please have the pairing, and the rule for reading and writing a flag, stated only once. What the user sees on opening the form and what the OK button stores must stay exactly as they are today.

Today display_flag walks twelve items and turns each flag into a check state, and set_flag walks the same twelve in the same order and turns each check state back into a flag. The two bodies are mirror images. The only information in them is which checkbox goes with which flag, and that is written out in full twice, together with twelve copies of the reading rule and twelve copies of the writing rule.

The comment in set_flag already admits the cost: it says that adding an item means editing both methods as well as InitializeComponent. Nothing enforces that. If someone adds an item to display_flag and forgets set_flag, the form compiles, shows the stored choice correctly, and then ignores whatever the user does with the box. If someone forgets the other side, the box opens unchecked and OK writes 0 over a stored 1. Neither mistake raises an error, and in a screen that selects what gets restored a silent mismatch is unpleasant.

The twelve lines themselves are correct as they stand: each checkbox meets the flag of the same name in both methods. So this is purely a matter of structure, and I must not alter any result while doing it. The conditional that picks true or false from a comparison is also redundant, since the comparison already gives the bool, but on its own that is cosmetic and not a reason to touch the code.

The smallest cleanup would be to drop the redundant conditional and leave both lists in place. That shortens lines without removing the duplication, so the drift risk would remain. A pair of tiny conversion helpers, one per direction, has the same flaw: the rules would be stated once, but the pairing would still be stated twice.

What I want is one list that serves both directions. I settle on a method, exchange_flags, that takes a bool saying whether it is saving, and names each checkbox with its flag exactly once. Each line hands the pair to a second method, exchange_item, which holds the two rules side by side. A dictionary from checkbox to flag would be another way, but the flags are separate members of option_info rather than entries in an array, so a table would need a getter and a setter delegate per item, which is heavier than the problem deserves.

Passing the flag by ref is what lets one line both read and write it. That requires the flags to be int fields and not properties. The present code compares them with 1 and assigns them an int result, so int is nearly certain, and the naming of T_RESTORE_OPTION suggests a plain structure with public fields. They are probably just that, but the declaration is worth a glance before building; if they were properties, the compiler would reject the ref argument at once instead of misbehaving later.

The detail I have to protect is what happens to unusual values. A flag shows as checked only when it is exactly 1. Take EC_flag stored as 2: the present display line evaluates 2 == 1, gets false, and leaves ckbEC unchecked while option_info still holds 2. In the new form the non-saving branch sets item.Checked from flag == 1, which is again false, and does not assign flag, so option_info still holds 2. If the user then presses OK without touching the box, both versions write 0.

For an ordinary case, take SV_flag stored as 1. Both versions show ckbSV checked. If the user clears it and presses OK, the present line gives SV_flag the value 0, and the new saving branch computes item.Checked ? 1 : 0 on the same box and stores the same 0 through the ref. If the user leaves it checked, both store 1. The order of the items is also kept, EC first and SUBST last.

It matters that showing never writes. It would be tempting to let the shared method normalise the flag in both directions, but then merely opening the form would turn a 2 into a 0 in option_info before the user had agreed to anything. Keeping the two branches strictly separate avoids that, and I say so in the comment next to the display rule, because the shared method makes such a slip easier than the two old ones did.

The two call sites follow. The load handler asks for the display direction right after get_restore_flag has filled option_info, and the OK handler asks for the save direction right before option_info goes to class_backup.restore_flag. A bare bool argument is not very telling by itself, but each call already sits under a comment that says whether states are shown or set, and the parameter is documented on the method. I considered keeping display_flag and set_flag as one-line wrappers; they are private and each had one purpose, so they would only add a layer to step through.

Nothing outside the form should notice. The main form creates it with the parameterless constructor, and a user interface test clicks btnReturn; neither depends on the private methods I am replacing. The comments need attention, though: the remark about editing both methods becomes false, so it gives way to one saying that an item needs a single line in the list plus its checkbox. The file header and the comment above the checkbox declarations gain a pointer to where the pairing lives.

A test worth having gives each of the twelve flags the value 1 in turn with the others at 0, opens the form, and checks that only the box of the same name is checked, then presses OK and checks that the same single flag comes back as 1. That catches any crossed pair. A second case should load a 2, check that the box is clear, and confirm that the stored value turns into 0 only after OK.

@@ -6,7 +6,8 @@
  * leaves the form open. Closing it, whether by the return button or otherwise, clears
  * class_formid.fRestore, re-enables the main form's restore button and resets this form's entry in
  * the form info table. fm must be assigned before the form is shown, because both Load and
- * FormClosing read it.
+ * FormClosing read it. The pairing of checkboxes with flags is listed once, in exchange_flags,
+ * which serves both Load and the OK button.
  */
 namespace PrinoRix
 {
@@ -52,7 +53,7 @@
             class_backup.get_restore_flag(
                 ref option_info);
             //項目チェック状態を表示する
-            display_flag();
+            exchange_flags(false);
         }
 
         /// <summary>
@@ -78,7 +79,7 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             //チェックボックスの状態を設定する
-            set_flag();
+            exchange_flags(true);
             //復元情報を新しい情報に更新する
             class_backup.restore_flag = option_info;
         }
@@ -93,46 +94,48 @@
         }
 
         /// <summary>
-        /// 項目のチェック状態を表示する
-        /// </summary>
-        private void display_flag()
-        {
-            // A flag shows as checked only when it equals exactly 1. Any other stored value, such
-            // as 2 or -1, shows as unchecked.
-            ckbEC.Checked = option_info.EC_flag == 1 ? true : false;
-            ckbSV.Checked = option_info.SV_flag == 1 ? true : false;
-            ckbDV.Checked = option_info.DV_flag == 1 ? true : false;
-            ckbRP.Checked = option_info.RP_flag == 1 ? true : false;
-            ckbCE.Checked = option_info.CE_flag == 1 ? true : false;
-            ckbPP.Checked = option_info.PP_flag == 1 ? true : false;
-            ckbFPP.Checked = option_info.FPP_flag == 1 ? true : false;
-            ckbRCP.Checked = option_info.RCP_flag == 1 ? true : false;
-            ckbPRJ.Checked = option_info.PRJ_flag == 1 ? true : false;
-            ckbCJ.Checked = option_info.CJ_flag == 1 ? true : false;
-            ckbCAR.Checked = option_info.CAR_flag == 1 ? true : false;
-            ckbSUBST.Checked = option_info.SUBST_flag == 1 ? true : false;
-        }
-
-        /// <summary>
-        /// 項目のチェック状態を保存する
-        /// </summary>
-        private void set_flag()
-        {
-            // Writes only 0 or 1, so a flag loaded as 2 that the user leaves unchecked comes back
-            // as 0 after OK. Each checkbox maps to the flag of the same name, as in display_flag,
-            // so adding an item means editing both methods and InitializeComponent.
-            option_info.EC_flag = ckbEC.Checked ? 1 : 0;
-            option_info.SV_flag = ckbSV.Checked ? 1 : 0;
-            option_info.DV_flag = ckbDV.Checked ? 1 : 0;
-            option_info.RP_flag = ckbRP.Checked ? 1 : 0;
-            option_info.CE_flag = ckbCE.Checked ? 1 : 0;
-            option_info.PP_flag = ckbPP.Checked ? 1 : 0;
-            option_info.FPP_flag = ckbFPP.Checked ? 1 : 0;
-            option_info.RCP_flag = ckbRCP.Checked ? 1 : 0;
-            option_info.PRJ_flag = ckbPRJ.Checked ? 1 : 0;
-            option_info.CJ_flag = ckbCJ.Checked ? 1 : 0;
-            option_info.CAR_flag = ckbCAR.Checked ? 1 : 0;
-            option_info.SUBST_flag = ckbSUBST.Checked ? 1 : 0;
+        /// チェックボックスと復元項目情報の間でチェック状態を受け渡す
+        /// </summary>
+        ///<param name="save">チェック状態を保存する場合はtrue、表示する場合はfalseです</param>
+        private void exchange_flags(bool save)
+        {
+            // The only list of which checkbox belongs to which flag, used for showing and for
+            // saving alike. Adding an item means one line here plus its checkbox in
+            // InitializeComponent.
+            exchange_item(ckbEC, ref option_info.EC_flag, save);
+            exchange_item(ckbSV, ref option_info.SV_flag, save);
+            exchange_item(ckbDV, ref option_info.DV_flag, save);
+            exchange_item(ckbRP, ref option_info.RP_flag, save);
+            exchange_item(ckbCE, ref option_info.CE_flag, save);
+            exchange_item(ckbPP, ref option_info.PP_flag, save);
+            exchange_item(ckbFPP, ref option_info.FPP_flag, save);
+            exchange_item(ckbRCP, ref option_info.RCP_flag, save);
+            exchange_item(ckbPRJ, ref option_info.PRJ_flag, save);
+            exchange_item(ckbCJ, ref option_info.CJ_flag, save);
+            exchange_item(ckbCAR, ref option_info.CAR_flag, save);
+            exchange_item(ckbSUBST, ref option_info.SUBST_flag, save);
+        }
+
+        /// <summary>
+        /// 一項目のチェック状態を受け渡す
+        /// </summary>
+        ///<param name="item">項目のチェックボックス</param>
+        ///<param name="flag">項目の復元フラグ</param>
+        ///<param name="save">チェック状態を保存する場合はtrue、表示する場合はfalseです</param>
+        private static void exchange_item(CheckBox item, ref int flag, bool save)
+        {
+            if (save)
+            {
+                // Writes only 0 or 1, so a flag loaded as 2 that the user leaves unchecked comes
+                // back as 0 after OK.
+                flag = item.Checked ? 1 : 0;
+            }
+            else
+            {
+                // A flag shows as checked only when it equals exactly 1. Any other stored value,
+                // such as 2 or -1, shows as unchecked. Showing never changes the flag itself.
+                item.Checked = flag == 1;
+            }
         }
 
         /// <summary>
@@ -370,7 +373,8 @@
         private System.Windows.Forms.GroupBox groupBox1;
         /// <summary>
         /// The twelve item checkboxes, one per flag of option_info. Their on-screen order comes
-        /// from Location in InitializeComponent, not from this declaration order.
+        /// from Location in InitializeComponent, not from this declaration order. The flag each one
+        /// stands for is given in exchange_flags.
         /// </summary>
         private System.Windows.Forms.CheckBox ckbEC;
         private System.Windows.Forms.CheckBox ckbSUBST;
